Paging the coin, power and forage logs goes wrong when the user drags again before the previous page has come back. Each extra drag at the bottom fires another request, so answers can arrive out of order. A failure on one request can move the page counter back even though a later page did load, so that page is fetched and shown twice. An answer that arrives after the user switched to another log is still appended and shown. Only one page request should be open at a time, and an answer that no longer matches the view should be dropped.

Today `OnEndDrag` only asks whether the drag ended at the bottom (`verticalNormalizedPosition < 0.001f`) and whether `vm.page` is still below `vm.MaxPage`. If both hold, it increments `vm.page` and calls `AddPage`. `AddPage` is `async void`, so the drag handler returns as soon as the request is sent. Nothing records that a request is in flight. The next drag at the bottom passes the same checks, because `vm.MaxPage` does not reflect the unanswered request. `MaxPage` is only updated when an answer comes back.

Take two quick drags starting at page 1 with `MaxPage` at 5. The first sets page to 2 and posts `page=2`. The second sets page to 3 and posts `page=3`. If the page-3 answer arrives first, its entries go into the shared DataMng list ahead of page 2's, so the log reads out of order. If the page-2 request fails and page 3 succeeds, the failure branch runs `vm.page--` and leaves page at 2 while page 3 is already in the list. The next drag then asks for page 3 again and the same entries appear twice.

A second weakness sits after the `await`. `AddPage` picks `url` and `list` from `vm.type` before the request, then uses them blindly afterwards. If the user switches from coin to power while a coin page is loading, the coin entries still go into `ListLogCoin` and `vm.mList` is rebound to the coin list under the power view. The failure branch has the same problem. Whatever reset the view probably also reset `vm.page`, and decrementing it then corrupts the new state.

I fix both inside this class. A private `mLoading` flag is set just before the request and cleared in a `finally`, so it cannot stay set if the request throws. `OnEndDrag` only treats the drag as a page request when the flag is clear. Otherwise it falls into the existing `else` branch, which just calls `base.OnEndDrag`, so scrolling behaves as before. Because `async void` runs synchronously up to the first `await`, setting the flag inside `AddPage` before awaiting is early enough. No second drag can slip in between.

An alternative is to serialize requests in a queue so every drag is honoured. That adds ordering machinery for no real gain: a drag during loading adds nothing, and once the page arrives the view sits at the bottom again, so another drag fetches the next page. Moving the `vm.page++` after a successful answer would also remove the rollback. But the header comment and the request format rest on incrementing first, and it would not stop duplicate requests. So I keep the existing increment and rollback.

For staleness I record `vm.type` and `vm.page` at the start of `AddPage` in locals, using `var` because the exact numeric types probably live in the view model. After the await, if either value differs, the answer is dropped. The list is not touched, the view is not rebound, `MaxPage` is not overwritten, and the page is not rolled back. With the in-flight guard nothing in this class changes `vm.page` during a request, so a difference there probably means the view was reset elsewhere. The `args` line still formats `vm.page`, which equals the recorded page at that point, so the request string is unchanged: page 1 still becomes `page=2&pagesize=…&pnum=0`.

Edge cases: a type outside 0 to 2 still falls back to the coin URL and a fresh local list, which the existing comment describes. If the request throws, the flag is still cleared. The rollback is not reached, as before, so that path is no worse. A matching failed answer still rolls the page back, so the next drag retries the same page. The header comment gains a sentence about one request at a time and dropped late answers, so it stays accurate.

A test should pin down three things. Two end-drags at the bottom before the first answer produce one request and leave `vm.page` at 2. When `vm.type` changes from 0 to 1 before a successful coin answer arrives, `ListLogCoin` keeps its old length and `mList` is not rebound. A failed answer with unchanged type and page still sets `vm.page` back by one.

@@ -3,7 +3,8 @@
  * VmDetailsCoin page before AddPage runs, so the request carries the new number: page 1 becomes a
  * request for page=2. AddPage picks the endpoint and the shared DataMng list by vm.type, appends
  * the returned entries, rebinds the list view and stays at the bottom; a failed request rolls the
- * page back.
+ * page back. Only one request runs at a time, and an answer that arrives after the log type or
+ * page changed is dropped untouched.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -17,10 +18,14 @@
 /// </summary>
 public class MyRollScrollView : UnityEngine.UI.ScrollRect
 {
+    // True while a page request is in flight; drags that end meanwhile only scroll.
+    private bool mLoading;
+
     public override void OnEndDrag(PointerEventData eventData)
     {
         // A normalized position of 0 is the bottom; the small threshold absorbs float imprecision.
-        if (this.verticalNormalizedPosition < 0.001f)
+        // While a page is loading, page and MaxPage are not settled yet, so no new request is made.
+        if (this.verticalNormalizedPosition < 0.001f && !mLoading)
         {
             VmDetailsCoin vm = VmCenter.GetVm<VmDetailsCoin>();
             if (vm.page>=vm.MaxPage)
@@ -41,6 +46,9 @@
     {
         
         VmDetailsCoin vm = VmCenter.GetVm<VmDetailsCoin>();
+        // Remember what is asked for, so a late answer can be recognised as stale.
+        var requestType = vm.type;
+        var requestPage = vm.page;
         string args =string.Format("page={0}&pagesize={1}&pnum={2}",vm.page,vm.size,0);
         Debug.LogError(args);
         List<ItemLogCoin> list = new List<ItemLogCoin>();
@@ -65,9 +73,24 @@
                 vm.TxtTitle.Value = "草料";
                 break;
         }
-        InfoLogCoin info =
-            await Singleton<WebUtil>.Instance.RequestPost<InfoLogCoin>(url,
-                args);
+        mLoading = true;
+        InfoLogCoin info;
+        try
+        {
+            info =
+                await Singleton<WebUtil>.Instance.RequestPost<InfoLogCoin>(url,
+                    args);
+        }
+        finally
+        {
+            mLoading = false;
+        }
+        // The view moved on to another log or page while waiting; this answer belongs to neither,
+        // so the lists, MaxPage and page are left as they are now.
+        if (vm.type != requestType || vm.page != requestPage)
+        {
+            return;
+        }
         if (info.success)
         {
             vm.MaxPage = info.data.allpage;
